When a request to switch the streaming connection on or off fails half way, the streamer is left in a bad state. If subscribing fails after the streamer has started, the connection stays open with no subscription behind it. If unsubscribing fails, the streamer is never stopped, although the user asked for streaming to end.

A half-failed request should not leave the connection running in either direction. The original failure must still be logged and reach error handling, OnResult must still stay silent on failure, and trouble during the clean-up must not hide the first error. Successful requests should behave as they do now.

Execute has two branches, and each makes two calls on the streamer. With IsSubscription true it calls Start with _serverUrl and then Subscribe. With it false it calls Unsubscribe and then Stop. Both branches sit in one try block whose catch logs e.Message and passes the exception to HandleError. That reports the failure well enough, but it does nothing about the streamer, which by then may be half way between on and off.

The cause is that the pair of calls is treated as if it were one step. When the second call of the first branch throws, the first has already taken effect and nothing undoes it. When the first call of the second branch throws, control jumps straight to the catch and Stop is skipped. The second case seems the worse one to me: the user asks for streaming to end, and a failed Unsubscribe means the connection is not even asked to close.

Take a request with IsSubscription true where Subscribe throws an InvalidOperationException with the message "no session". Today the streamer sees Start and Subscribe, "no session" is logged, HandleError gets the exception, and the streamer stays started. With the new code the streamer sees Start, Subscribe and Stop, and then the same message is logged and the same exception reaches HandleError. OnResult is not invoked in either version.

Now take IsSubscription false, with Unsubscribe throwing a TimeoutException that says "timed out". Today the streamer sees only Unsubscribe. Afterwards it sees Unsubscribe and Stop, and the timeout is still what HandleError receives. If Stop also throws in that situation, say with "socket closed", that text is logged first, "timed out" is logged next, and HandleError is still called once, with the timeout.

The obvious alternative is to put Stop into the catch of Execute, or into a finally. I don't want that, because the try also covers Invoke(OnResult). An exception raised there, after a perfectly good subscription, would then tear down a working connection. That catch also cannot tell whether Start itself failed or something after it did. So each direction gets its own small method, SwitchOn and SwitchOff, and the clean-up surrounds only the call whose failure leaves things half done.

A plain finally around Unsubscribe with Stop inside would be shorter for the off direction, but it has a flaw: if both calls throw, the exception from Stop replaces the one from Unsubscribe, and the first cause is lost. Catching, cleaning up and rethrowing with a bare throw keeps the original exception object. The clean-up goes through StopAfterFailure, which swallows an exception from Stop after logging its message, so it can never take the place of the first failure.

I leave a failing Start alone. If Start throws, the request has not obtained a connection, and calling Stop on a streamer that never came up could well raise a second, confusing error. A failing Stop on the normal off path also stays as it is: Unsubscribe has succeeded, Stop throws, the exception goes to the catch in Execute, and there is no second attempt. In both cases the sequence of calls is the same as today.

One consequence needs checking against the streamer implementation. If the streamer was already running when an on request arrives, a failed Subscribe now stops it, and anything else relying on that connection loses it. An off request already calls Stop without regard to other users, so the class probably assumes a single connection that one request at a time controls. This class has no means of asking whether the streamer was running beforehand, and I would rather not guess at one.

The clean-up also covers only failures that Subscribe or Unsubscribe throws directly. If the streamer reports some problems later and asynchronously, they never enter these methods, and nothing changes for them. The order matters too: the clean-up runs before the exception gets to the catch in Execute, so by the time HandleError is called, Stop has already been attempted. Error handling that offers a retry then probably starts from a stopped streamer, which is a better starting point than a half-open one.

MultyStreamerRequest derives from this class, so it gets the behaviour without any work of its own as long as it relies on the inherited Execute. The three methods are private, which keeps them from widening what a subclass sees. The comment at the top of the file and the summaries on IsSubscription and OnResult should state the new guarantee, particularly that OnResult stays silent even when the clean-up has managed to stop the streamer.

Tests with a recording streamer should pin the call order: Start, Subscribe for a good on request, and Unsubscribe, Stop for a good off request, with OnResult invoked once each time. Then come the failures: Subscribe throwing gives a trailing Stop, Unsubscribe throwing gives a Stop, and Start throwing gives none. A case where the clean-up Stop throws as well should assert that HandleError receives the first exception. Finally, an OnResult that throws synchronously through Invoke should not cause a Stop after a successful subscription.

@@ -3,6 +3,9 @@
  * Execute starts the streamer against the streaming URL captured at construction and subscribes;
  * otherwise it unsubscribes and stops. After either path it invokes OnResult. If anything throws,
  * the message is logged and the exception goes to HandleError, and OnResult is not invoked.
+ * A failed Subscribe or Unsubscribe is still followed by a Stop, so that a request failing half way
+ * does not leave the connection running. If that Stop throws as well, its message is only logged and
+ * the first exception is the one that goes to HandleError.
  */
 using System;
 using IxneDor.Logging;
@@ -23,11 +26,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// True to start and subscribe, false to unsubscribe and stop. In both directions a failure
+        /// between the two steps ends with an attempt to stop the streamer.
+        /// </summary>
         public bool IsSubscription { get; set; }
 
         /// <summary>
         /// The setter rejects null and the field starts as an empty action, so Execute can always
-        /// invoke it.
+        /// invoke it. It is not invoked for a failed switch, even when the streamer could be stopped
+        /// after the failure.
         /// </summary>
         public Action OnResult
         {
@@ -50,6 +58,39 @@
         private Action _onResult = () =>
         {
         };
+
+        private void SwitchOn()
+        {
+            // Nothing to clean up when Start itself throws.
+            _streamer.Start(_serverUrl);
+
+            try
+            {
+                _streamer.Subscribe();
+            }
+            catch (Exception)
+            {
+                // Started but not subscribed: do not keep a connection that nobody listens to.
+                StopAfterFailure();
+                throw;
+            }
+        }
+
+        private void SwitchOff()
+        {
+            try
+            {
+                _streamer.Unsubscribe();
+            }
+            catch (Exception)
+            {
+                // The connection has to go down even if the subscription could not be cancelled.
+                StopAfterFailure();
+                throw;
+            }
+
+            _streamer.Stop();
+        }
 
         #endregion
 
@@ -77,13 +118,11 @@
             {
                 if (IsSubscription)
                 {
-                    _streamer.Start(_serverUrl);
-                    _streamer.Subscribe();
+                    SwitchOn();
                 }
                 else
                 {
-                    _streamer.Unsubscribe();
-                    _streamer.Stop();
+                    SwitchOff();
                 }
 
                 Invoke(OnResult);
@@ -94,5 +133,21 @@
                 HandleError(e);
             }
         }
+
+        /// <summary>
+        /// Stops the streamer while another exception is on its way to Execute. An exception from
+        /// Stop is only logged here, so it cannot replace the one that caused the failure.
+        /// </summary>
+        private void StopAfterFailure()
+        {
+            try
+            {
+                _streamer.Stop();
+            }
+            catch (Exception stopError)
+            {
+                Logger.Error(stopError.Message);
+            }
+        }
     }
 }
